The converter turns a project into the id the panel knows it by, but offers no way back. When the panel returns an id, each view has to compare strings on its own. An id that differs only in letter case or Guid notation then finds nothing, and "0", which means no project, can pick the first project that lacks a Guid. We want one shared way to get from a returned id to the project it stands for, on both backends, with "0" or an unreadable id giving no project. The ids and JSON we send must stay as they are.

The converter covers one direction only. GetWireProjectId gives the panel its id for a project: the Guid as text when the backend flag is set, the number in invariant culture when it is not, and "0" when there is no usable Guid. Nothing here accepts such an id and says which project it belongs to, although the panel obviously sends ids back once the user picks something.

The views fill that gap themselves. I know that both project views search their project list with a lambda that calls GetWireProjectId on each entry and compares the result with the selected key using plain equality. That works as long as the key comes back character for character as it went out. The rule for reading an id therefore lives in the callers, while the rule for writing it lives here.

Plain equality has two weak spots. The first is notation. Guid.ToString() yields lower-case digits with hyphens, so a key holding the same Guid in capitals, in braces or without hyphens is unequal as a string. The second is the placeholder. On the Guid backend a project whose ProjectGuid is null or Guid.Empty gets "0" as its id, and "0" is also what stands for no project at all. Searching for "0" by string equality thus returns the first project without a Guid, when the right answer is no project.

Take a project with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the flag set. The present expression gives exactly that text, and comparing it with 3F2504E0-4F89-11D3-9A0C-0305E82C3301 is false, so a lookup built on it ends with nothing. With FindProjectByWireId the incoming text is parsed to a Guid, written back in the usual form, and then equals the project's id, so the project is found. With the key "0" and a list whose first entry has a null ProjectGuid, the comparison "0" == "0" selects that entry today. The new lookup brings the key to "0", recognises it as no project and returns null before it looks at the list.

I put the lookup beside GetWireProjectId and let it call that method for each project, rather than comparing ProjectGuid and ProjectId directly. That way the two directions cannot drift apart: whatever GetWireProjectId sends is what the lookup matches against. Only the incoming text needs treatment, and ToCanonicalWireId does that by parsing and formatting it again. Making the comparison case-insensitive would be shorter, but it would leave braces and missing hyphens unmatched and would do nothing about "0".

The test for a usable Guid is now needed on both sides, since an all-zero Guid sent back by the panel has to mean no project as well. I move it into a small ToWireId helper that GetWireProjectId and ToCanonicalWireId share. The condition is the same as before, not null and not Guid.Empty, so every id that goes out keeps its value. The numeric id keeps its invariant formatting too; only the namespace qualification moves up into a using, because the culture is now mentioned in several places.

On the numeric backend the incoming text is parsed as a long in invariant culture. I expect ProjectId to be an int or a long, and since the match is made on text, either works without a cast. "42" and " 42" both become "42" and find the project with that number. Text that does not parse, including null, an empty string or a Guid sent while the numeric backend is active, turns into "0" and so gives null. The reverse case, a number sent on the Guid backend, fails the Guid parse and ends the same way.

I do consider falling back to the numeric id on the Guid backend, because the project list carries ProjectId there as well. I decide against it: GetWireProjectId never sends that number on this backend, so accepting it would invent a second id for the same project. A project without a Guid is simply not reachable by id there.

The comment on SerializePluginProjects needs mending along the way. It claims that the wire id goes into both id fields, yet ProjectId always gets the number and ProjectGuid is null when the flag is off. Anyone relying on that sentence to interpret a returned id would be misled, so it now says which field is filled when. The JSON itself is untouched, as the web side probably depends on it.

Tests should pin down the round trip on both backends: for a project with a usable id, looking up what GetWireProjectId returns gives that same project. Beyond that I want the upper-case and braced Guid, "0" against a list containing a project without a Guid, the all-zero Guid, an unreadable string, null, and a well-formed id that no project has, with null expected for everything after the first two. The views can keep their own comparisons and still compile; moving them to the lookup is a sensible follow-up, and they only gain the better matching once that happens.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Almetia.Core.Serialization.Json;
 using Zalsavex.Plugin.Core.Models.Domain;
@@ -11,10 +12,14 @@
 
 /// <summary>
 /// Writes domain users, organizations and projects as the JSON models the web apps read, ready to
-/// be put into a script call.
+/// be put into a script call, and finds the domain project that an id sent back by them stands
+/// for.
 /// </summary>
 public static class DomainToJsonConverter
 {
+    /// <summary>
+    /// Stands for no project on either backend, both when sent and when read back.
+    /// </summary>
     private const string NoProjectWireId = "0";
 
     /// <summary>
@@ -38,8 +43,10 @@
     }
 
     /// <summary>
-    /// The project list of the panel. The project's wire id goes into both id fields the panel
-    /// may read, so it finds the same id that <see cref="GetWireProjectId"/> sends.
+    /// The project list of the panel. The numeric id is always written, the Guid only on the
+    /// backend that knows projects by it. So the panel finds a project's wire id, where it has
+    /// one, that <see cref="GetWireProjectId"/> sends and <see cref="FindProjectByWireId"/>
+    /// reads back.
     /// </summary>
     public static string SerializePluginProjects(IEnumerable<DomainProject> projects, bool isZalsavex2)
     {
@@ -69,10 +76,30 @@
 
         if (isZalsavex2)
         {
-            return project.ProjectGuid is { } guid && guid != Guid.Empty ? guid.ToString() : NoProjectWireId;
+            return ToWireId(project.ProjectGuid);
         }
 
-        return project.ProjectId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return project.ProjectId.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The project the panel means by an id it sends back, the reverse of
+    /// <see cref="GetWireProjectId"/>. Null when the id stands for no project, cannot be read as
+    /// an id of the backend in use, or belongs to none of the given projects.
+    /// </summary>
+    public static DomainProject? FindProjectByWireId(
+        IEnumerable<DomainProject> projects,
+        string? wireId,
+        bool isZalsavex2)
+    {
+        string canonicalId = ToCanonicalWireId(wireId, isZalsavex2);
+        if (canonicalId == NoProjectWireId)
+        {
+            // Projects without a Guid share this id, so it must not pick one of them.
+            return null;
+        }
+
+        return projects.FirstOrDefault(p => GetWireProjectId(p, isZalsavex2) == canonicalId);
     }
 
     private static JsonUser? ToJson(DomainUser? user)
@@ -89,4 +116,25 @@
             DisplayName = user.DisplayName ?? user.FullName ?? user.Email
         };
     }
+
+    private static string ToWireId(Guid? projectGuid)
+    {
+        return projectGuid is { } guid && guid != Guid.Empty ? guid.ToString() : NoProjectWireId;
+    }
+
+    /// <summary>
+    /// Brings an id from the panel into the notation <see cref="GetWireProjectId"/> uses;
+    /// anything that is not an id of the backend in use counts as no project.
+    /// </summary>
+    private static string ToCanonicalWireId(string? wireId, bool isZalsavex2)
+    {
+        if (isZalsavex2)
+        {
+            return Guid.TryParse(wireId, out Guid guid) ? ToWireId(guid) : NoProjectWireId;
+        }
+
+        return long.TryParse(wireId, NumberStyles.Integer, CultureInfo.InvariantCulture, out long id)
+            ? id.ToString(CultureInfo.InvariantCulture)
+            : NoProjectWireId;
+    }
 }
